Running SyncParts always changes things. Once the parts are found, it moves them, adds external links, adds and checks in the library folder in the vault, and writes vault values back into SWE. There is no way to check a missing-parts report or the library setup first without touching anything.

Please add a `dryrun=true` argument. With it, the run should still connect to the vault, check the library folder and search the parts, and then stop before any step that changes files, the vault or SWE. Without the argument, or with any other value, the run must behave exactly as it does today.

The module hands a fixed array of steps to the base module's Run. The order is ConnectingVault, CheckingLibraryFolder, SearchingParts, MovingParts, UpdatingExternalLinks, CreatingPartsInSwPDM, SavingPartsToSwPDM, UpdatingPartsInSWE and Done. Every step runs on every invocation.

The only argument the module reads itself is "partsfile=". It only narrows which parts are searched. After SearchingParts the run always moves parts, links them, adds and checks in the library folder, and pushes FullIn values back into SWE purchased parts. A user who wants to confirm that a report loads and that the parts resolve has to let the whole synchronisation happen.

I want a preview mode that stops after the read-only part of the run. The natural split is after SearchingParts. ConnectingVault must run anyway, because it builds sweLibrary and library, which every later step reads from fields. The folder check and the search are what a user wants to see succeed. MovingParts, UpdatingExternalLinks, CreatingPartsInSwPDM, SavingPartsToSwPDM and UpdatingPartsInSWE are the steps that change something. Done must still run, so the SWE library model is released.

One option is to build a shorter Steps array in Run when the argument is present. I prefer not to. Run assigns Steps before calling base.Run(args), and the base module is probably what fills Arguments. So Arguments may not be usable yet inside Run, and parsing args by hand there would duplicate what the base already does. The header comment also insists that ConnectingVault stays first in that list, and keeping one fixed list keeps that promise simple.

So each changing step returns at once when dry-run is on. The flag is read through Arguments.GetValue, the same way SearchingParts reads "partsfile". I wrap it in a private DryRun property so the five steps share one definition of what counts as on.

The comparison is string.Equals against "true" with StringComparison.OrdinalIgnoreCase. A missing key gives null, which compares false, so every existing invocation keeps its behaviour. "dryrun=false", "dryrun=yes" or "dryrun=" are also not dry runs. That is deliberately strict: a typo in the value performs the normal synchronisation rather than silently doing nothing. A test should pin down that only a case-insensitive "true" switches the mode on.

Here is a concrete case. Take "partsfile=report.txt dryrun=true". Today the unknown key is probably ignored and the full synchronisation runs, ending with checked-in files and updated SWE parts. With the new lines the vault is connected, the folder checked and the report loaded and searched. The next five steps each return at their first statement, and Done disposes sweLibrary.

Now take "partsfile=report.txt" alone. DryRun is false and every step runs as it does now. Because the value is compared case-insensitively, "dryrun=TRUE" is treated the same as "dryrun=true".

CreatingPartsInSwPDM and SavingPartsToSwPDM must be skipped together. The comment in the first says the next step checks in the same folder. Checking in without adding, or adding without checking in, would leave the vault half-updated, so both guards read the same property. UpdatingPartsInSWE is skipped as a whole, so no purchased part receives values.

CheckingLibraryFolder keeps running in both modes. Its second argument is true, and if that means the folder may be created when missing, a dry run could still create it. That still has to be checked, but it matches the idea that a dry run confirms the library setup is usable. I leave the call unchanged rather than guess at what the parameter means.

The callers stay as they are. SaveModule passes "interactive=false" and a partsfile and no dryrun key, so it keeps running a full sync. The runner passes the user's arguments straight through, which is how a user reaches the new option. The existing tests pass no dryrun key and keep their expectations.

A new test should run with a report and "dryrun=true" and assert that no part moves, nothing is checked in and no SWE part changes. A second test should assert that "dryrun=false" behaves like the existing full run.

Apart from the new property and the five guards, the file header comment gains a sentence describing dry-run behaviour. That way the documented step list no longer implies every step always does its work.

@@ -4,6 +4,8 @@
  * add and check in the library folder, then write vault values back to the SWE parts.
  * ConnectingVault creates the two models that every later step reads from fields, so it has to
  * stay first in Run's list.
+ * With "dryrun=true" only the first three steps do their work: the steps that move, link, add,
+ * check in or write back to SWE return at once, and Done still releases the SWE library.
  */
 using System;
 using epdmconnector;
@@ -27,6 +29,13 @@
         public override string LoggerComponent => "SyncParts";
 
         public override string ModuleName => "SyncParts";
+
+        /// <summary>
+        /// True when "dryrun=true" is given (case ignored): the vault is connected, the library folder
+        /// checked and the parts searched, but nothing is moved, linked, added, checked in or written
+        /// back to SWE. A missing key or any other value runs the full synchronisation.
+        /// </summary>
+        private bool DryRun => string.Equals(Arguments.GetValue("dryrun"), "true", StringComparison.OrdinalIgnoreCase);
 
         public override void Run(string[] args)
         {
@@ -73,18 +82,36 @@
         [Step("MovingParts", true)]
         public void MovingParts()
         {
+            // A dry run stops changing anything once the parts have been searched.
+            if (DryRun)
+            {
+                return;
+            }
+
             library.MovePartsToUpdatedLocations();
         }
 
         [Step("UpdatingExternalLinks", true)]
         public void UpdatingExternalLinks()
         {
+            if (DryRun)
+            {
+                return;
+            }
+
             library.AddExternalLinksForParts();
         }
 
         [Step("CreatingPartsInSwPDM", true)]
         public void CreatingPartsInSwPDM()
         {
+            // Skipped together with the check-in of the next step, so a dry run leaves the vault
+            // untouched.
+            if (DryRun)
+            {
+                return;
+            }
+
             // Adds the library folder's items to the vault; the next step checks in the same
             // folder.
             epdm.AddItemsToFolder(library.RootFolder);
@@ -93,12 +120,23 @@
         [Step("SavingPartsToSwPDM", true)]
         public void SavingPartsToSwPDM()
         {
+            if (DryRun)
+            {
+                return;
+            }
+
             epdm.CheckinFolder(library.RootFolder);
         }
 
         [Step("UpdatingPartsInSWE", true)]
         public void UpdatingPartsInSWE()
         {
+            // A dry run writes no vault values back to SWE.
+            if (DryRun)
+            {
+                return;
+            }
+
             // Only files linked to a vault file whose EDA file is a purchased part are written
             // back, each with the values its vault file maps in the FullIn direction.
             foreach (FileModel fileModel in library.FileModels)
